The epsconvert job always renders its images at 144 dpi and always crops 5 points off each side. Someone trying their own files cannot get a sharper image or a different crop without changing the code. Let the job take the resolution and the crop as optional third and fourth arguments, keeping today's values when they are left out. A value that is not a usable whole number should be refused by name before the job touches its output folder. When a crop would leave nothing of a file's bounding box, including at the default, the job should say so and carry on.

The job takes two file names and fixes everything else. The image options get `set_Resolution(imageOptions, 144)`, and the crop box is built with a literal 5, added to the first two values of the bounding box and subtracted from the last two. The same 5 is typed again in the text that reports the crop. So the two settings most likely to be varied on one's own file are out of reach, and the crop amount lives in two places that have to agree.

I add them as positional arguments three and four, because the job already reads its arguments by position. Named switches would be friendlier for someone who wants only a resolution, but they would bring a second convention into the job. The cost is that both files must be given before a setting can be. The defaults stay 144 and 5, so a call with two arguments or fewer uses the same numbers as now. A third or fourth argument has no effect on these two values today and will have one afterwards, which is the point of the request.

Both values are read at the very top, ahead of `Host.DrawingStart()` and ahead of `Folder`, which empties the output folder. If the check came later, a mistyped resolution would cost the user the files of the previous run. Since the two reads are identical apart from position, name, minimum and default, they share one small helper. I keep it private: the program finds jobs by reflecting over the public static methods of `Jobs`, so a public helper would be picked up alongside the real jobs. For a similar reason I do not add an overload of `EpsConvert`, because the test fixture looks a job up by name alone and two matches would be ambiguous.

The helper accepts plain digits only, using `NumberStyles.None` and the invariant culture, so the result does not depend on the machine's locale. Today "300" in third place still renders at 144; with the new lines it renders at 300. "abc", "-5" and "1.5" raise an `ArgumentException` that names the setting, gives the minimum and quotes what was typed. The resolution starts at 1, since zero dpi means nothing. The crop may be 0, which is a harmless crop to the same box. Whole numbers are enough because the bounding box values themselves are read as integers.

The crop needs one more check, which a free value makes pressing. Take the box 10 20 210 120, which is 200 wide and 100 high. With 5 it becomes 15 25 205 115, as now. With 20 it becomes 30 40 190 100. With 50 the lower and upper edges both land on 70, and anything above that turns the box inside out. The present lines would pass such a box straight to `CropEps`, and they can already do so with the fixed 5 when a box is 10 points or less in either direction.

I therefore call `CropEps` only when both the width and the height are greater than twice the setting. The doubling is done as a `long`, so a huge number cannot wrap round and slip through. When the check fails I report it in the same output line instead of throwing. The loop handles two files of possibly very different sizes, and a small one should not stop the resize or the other file. `BoundingBoxOf(cropped)` must then be skipped too, since it would open a file that was never written.

The host list for the crop box is still built in every case. That keeps the existing `Host.DecRef(cropBox.Value)` at the end of the loop body correct without a second condition. The report takes its number from the setting, so the default wording remains "cropped by 5 points".

A test should pin the default output line, then a crop of 20 on the box above giving 30 40 190 100, and a crop of 50 giving the "not cropped" text with the resize still reported. It should also check that a bad resolution raises `ArgumentException` while a file already in the output folder survives.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Aspose.WrpGen.Generic;
@@ -150,13 +151,18 @@
         }
 
         /// <summary>
-        /// epsconvert [eps file] [ps file]: both opened (by default an EPS written here by hand and
-        /// the file epsdraw writes); their pages, bounding box, size and text; PDF to a path and to
-        /// a host stream, images to files and to bytes, a crop and a resize read back, a merge to
-        /// PDF; then a path that does not exist.
+        /// epsconvert [eps file] [ps file] [dpi] [crop points]: both opened (by default an EPS
+        /// written here by hand and the file epsdraw writes); their pages, bounding box, size and
+        /// text; PDF to a path and to a host stream, images to files and to bytes (at 144 dpi by
+        /// default), a crop (by 5 points a side by default) and a resize read back, a merge to PDF;
+        /// then a path that does not exist.
         /// </summary>
         public static void EpsConvert(TextWriter output, string[] args)
         {
+            // The settings are read before the output folder is emptied, so a bad one leaves the
+            // files of the last run alone.
+            int dpi = EpsSetting(args, 2, "dpi", 1, 144);
+            int crop = EpsSetting(args, 3, "crop points", 0, 5);
             Host.DrawingStart();
             // Folder empties the output folder first, so the image files matched below come only
             // from this run.
@@ -170,10 +176,10 @@
                 EpsDraw(TextWriter.Null, new[] { ps, "Drawn for the conversion" });
             }
             var pdfOptions = Host.Keep(WrpCs_PdfSaveO_06C05D7F.ctor_000_PdfSaveOptions());
-            // The image options are PNG at 144 dpi, and the same options serve both the files and
-            // the bytes.
+            // The image options are PNG at the dpi setting, and the same options serve both the
+            // files and the bytes.
             var imageOptions = Host.Keep(WrpCs_ImageSav_23ED7B62.ctor_001_ImageSaveOptions((int)Aspose.Page.Drawing.Imaging.ImageFormat.Png));
-            WrpCs_ImageSav_23ED7B62.set_Resolution(imageOptions, 144);
+            WrpCs_ImageSav_23ED7B62.set_Resolution(imageOptions, dpi);
             foreach (var file in new[] { eps, ps })
             {
                 string name = Path.GetFileNameWithoutExtension(file);
@@ -216,11 +222,16 @@
                 string cropped = Path.Combine(folder, name + "-cropped.eps");
                 var croppedArg = Host.Str(cropped);
                 var box = Host.Keep(Doc.call_000_ExtractEpsBoundingBox(document));
-                // The crop box shrinks the bounding box by 5 on every side, with the first two
-                // values +5 and the last two -5, as doubles. A box of 10 20 210 120 becomes 15 25
-                // 205 115.
-                var cropBox = Host.Py(Host.New(Enumerable.Range(0, 4).Select(i => (object)(double)(IntItem(box, i) + (i < 2 ? 5 : -5))).ToList()));
-                Doc.call_000_CropEps(document, &croppedArg, &cropBox);
+                // The crop box shrinks the bounding box by the crop setting on every side, with the
+                // first two values raised and the last two lowered, as doubles. With 5 points a box
+                // of 10 20 210 120 becomes 15 25 205 115.
+                var cropBox = Host.Py(Host.New(Enumerable.Range(0, 4).Select(i => (object)(double)(IntItem(box, i) + (i < 2 ? crop : -crop))).ToList()));
+                // A box that the setting would shrink to nothing is reported below, not cropped.
+                bool canCrop = IntItem(box, 2) - IntItem(box, 0) > 2L * crop && IntItem(box, 3) - IntItem(box, 1) > 2L * crop;
+                if (canCrop)
+                {
+                    Doc.call_000_CropEps(document, &croppedArg, &cropBox);
+                }
                 string resized = Path.Combine(folder, name + "-resized.eps");
                 var resizedArg = Host.Str(resized);
                 var newSize = Host.DrawingValue(new SizeF(2, 1.5f));
@@ -228,7 +239,10 @@
                 // BoundingBoxOf, which prints their boxes.
                 Doc.call_000_ResizeEps(document, &resizedArg, &newSize, (int)Aspose.Page.Units.Inches);
                 Host.Raise();
-                output.WriteLine($"  cropped by 5 points: {BoundingBoxOf(cropped)}; resized to 2 x 1.5 inches: {BoundingBoxOf(resized)}");
+                string cropReport = canCrop
+                    ? $"cropped by {crop} points: {BoundingBoxOf(cropped)}"
+                    : $"not cropped, {crop} points a side leave nothing of the box";
+                output.WriteLine($"  {cropReport}; resized to 2 x 1.5 inches: {BoundingBoxOf(resized)}");
                 Host.Release(newSize.Value);
                 Host.DecRef(cropBox.Value);
             }
@@ -375,6 +389,23 @@
             return path;
         }
 
+        /// <summary>
+        /// A whole-number setting of a job: the argument at the index, or the fallback without one.
+        /// </summary>
+        static int EpsSetting(string[] args, int index, string name, int minimum, int fallback)
+        {
+            if (args.Length <= index)
+            {
+                return fallback;
+            }
+            // Only plain digits are taken, whatever the culture of the machine.
+            if (!int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < minimum)
+            {
+                throw new ArgumentException($"{name}: expected a whole number from {minimum} up, got '{args[index]}'");
+            }
+            return number;
+        }
+
         /// <summary>The bounding box of a document, read through the int[] bridge.</summary>
         static string BoundingBox(IntPtr document)
         {
